Assigning AutomaticAxes on an action makes that action hold the caller's own axis objects. If the same axes are given to two actions, changing a limit on one silently changes the saved limits of the other, so undo and redo can restore the wrong axis range. An action should keep its own axis settings as they were when assigned. Later changes to the assigned objects should no longer reach it.

The AutomaticAxes setter looks as if it takes a copy, but it only copies references. It clones the incoming array and then copies four entries of the clone into m_AutomaticAxes. Both steps duplicate the array slots and leave the TLra_AutomaticAxisAttr objects shared with whoever assigned them. The clone protects nothing, because the array itself is never stored. The comment on the field says each entry is created in the constructor and freed in Dispose, and that stops being true after the first assignment: from then on Dispose frees objects that came from outside.

This matters because axis entries are changed in place. The undo and redo code writes mainAxis.Minimum into the MinVal of an entry reached through currentActionData.AutomaticAxes. Suppose one axis object with MinVal 10 sits in slot 0 of an array assigned to two actions. Under the present lines both actions hold that object, so writing 25 through one makes the other report 25 as well. With separate objects per action, the second still holds 10. Whether any caller shares axes this way today still has to be checked, but the setter allows it without any sign of trouble.

I want the setter to build a new axis object for each entry, carrying over Automatic, AutomaticMax, AutomaticMin, MaxVal and MinVal, and only then fill the slots. Writing the values into the objects already in the slots would be shorter, but it goes wrong when the incoming array holds those same objects in another order. With MinVal 1 in slot 0 and 2 in slot 1, assigning them swapped would first overwrite the 1 with 2, then copy that 2 back, leaving 2 in both. Fresh objects give 2 and 1, the same values the present lines give. Dropping only the clone would tidy the code and leave the sharing in place.

The rest of the contract should hold. Copying the first four entries into a local array with Array.Copy keeps the existing failures for a null array or one with fewer than four entries, and both happen before any slot changes. Extra entries are still ignored. A null entry is stored as null today, so I pass it through rather than make it an error. The one difference a caller can notice is the intended one: an object kept after assignment no longer steers the action. The field comment has to mention that entries can also be created by the setter.

A test should assign one array to two actions, change MinVal on an entry of the first, and check that the second keeps its value. It should also change the caller's object after assignment and see no effect, confirm that all five settings arrive with distinct values, and cover the swapped order. Short and null arrays should still throw and leave the previous axes in place.

@@ -58,7 +58,8 @@
         internal LRTypes.TGroupedStateRec m_GroupedStateRec;
         internal string m_GraphTitle;
         /// <summary>
-        /// Always four entries, each created in the constructor and freed in Dispose.
+        /// Always four entries, created in the constructor or copied by the AutomaticAxes setter,
+        /// and freed in Dispose, so they are never shared with the object they were assigned from.
         /// </summary>
         internal TLra_AutomaticAxisAttr[] m_AutomaticAxes;
         internal bool m_UsePenTemplate;
@@ -636,12 +637,27 @@
             set
             {
                 // value must be non-null with at least four entries, because only its first four
-                // are copied into the existing array.
-                if (value != null)
-                {
-                    value = (TLra_AutomaticAxisAttr[])value.Clone();
-                }
-                Array.Copy((Array)value, (Array)m_AutomaticAxes, 4);
+                // are taken.
+                TLra_AutomaticAxisAttr[] NewAxes = new TLra_AutomaticAxisAttr[4];
+                Array.Copy((Array)value, (Array)NewAxes, 4);
+                // Each axis is copied into a new object, so later changes to the caller's axes do
+                // not reach this action. The current objects are not reused, because value may
+                // hold the same ones in another order.
+                for (int I = 0; I <= 3; I++)
+                {
+                    TLra_AutomaticAxisAttr Source = NewAxes[I];
+                    if (Source != null)
+                    {
+                        TLra_AutomaticAxisAttr Axis = new TLra_AutomaticAxisAttr();
+                        Axis.Automatic = Source.Automatic;
+                        Axis.AutomaticMax = Source.AutomaticMax;
+                        Axis.AutomaticMin = Source.AutomaticMin;
+                        Axis.MaxVal = Source.MaxVal;
+                        Axis.MinVal = Source.MinVal;
+                        NewAxes[I] = Axis;
+                    }
+                }
+                Array.Copy((Array)NewAxes, (Array)m_AutomaticAxes, 4);
             }
         }
 
